The required-field lookup ignores whether the request is a renewal, but the form itself hides rows by renewal status. For a renewing or non-renewing request, validation can demand fields the form never shows. Callers need a way to get the required fields for their case.

ObtenerFormulario loads a form's fields and then filters them in memory by the renewal flag. A non-renewing request drops rows whose renovante is 1, and a renewing one drops rows whose renovante is 2. ObtenerCamposRequeridos takes only the form number. It returns every field with requerido == 1, plus the commune filter for form 11, and never looks at renovante. A caller that checks completeness against the required list can therefore ask for a field that the displayed form left out.

I let ObtenerCamposRequeridos take an optional nullable renovante and apply the same rule as ObtenerFormulario. I don't want two copies of that rule, so I move the two Where clauses into one private helper, FiltrarPorRenovante, and ObtenerFormulario returns through it. Threading the flag into each switch case would mean three separate returns to patch inside using blocks. So the existing switch body becomes a private method, and the public method calls it and filters once. The filtering still runs in memory after ToList, as it does today, so the queries sent to the database stay exactly the same.

The parameter defaults to null, and null means no renewal filtering. Current calls such as ObtenerCamposRequeridos(num_formulario) and ObtenerCamposRequeridos(11) keep compiling and return what they return now. ObtenerFormulario keeps its signature and its results. Only the location of the filter moves, and the comment explaining values 1, 2 and others moves with it. The private method still reads field 5 for the condition before the switch, unchanged.

As an example, take form 14 with a required field whose renovante is 2. ObtenerFormulario(14, x, true) already omits it. ObtenerCamposRequeridos(14) includes it today and still will. ObtenerCamposRequeridos(14, true) will omit it, while ObtenerCamposRequeridos(14, false) keeps it. A row with renovante 0 appears in all of these calls. A test should check both flag values against a row marked 1 and a row marked 2. It should also check that the call without the argument returns the same list as before.

@@ -47,18 +47,7 @@
                                                   (comuna == "" ? CondicionesEspeciales : comuna))).ToList();
 
 
-                // A non-renewing request drops rows marked renovante 1, and a renewing one drops
-                // rows marked 2. Rows with any other value, such as 0, appear in both cases.
-                if (!renovante)
-                {
-                    lcampos = lcampos.Where(lc => lc.renovante != 1).ToList();
-                }
-                else
-                {
-                    lcampos = lcampos.Where(lc => lc.renovante != 2).ToList();
-                }
-
-                return lcampos;
+                return FiltrarPorRenovante(lcampos, renovante);
             }
 
         }
@@ -101,11 +90,32 @@
             }
         }
 
+        private static List<campos> FiltrarPorRenovante(List<campos> lcampos, bool renovante)
+        {
+            // A non-renewing request drops rows marked renovante 1, and a renewing one drops
+            // rows marked 2. Rows with any other value, such as 0, appear in both cases.
+            if (!renovante)
+            {
+                return lcampos.Where(lc => lc.renovante != 1).ToList();
+            }
+            return lcampos.Where(lc => lc.renovante != 2).ToList();
+        }
+
+        /// <summary>
+        /// Returns the required fields of a form. When renovante is given, the same renewal filter
+        /// as ObtenerFormulario is applied; when it is omitted, no renewal filtering is done.
+        /// </summary>
+        public static List<campos> ObtenerCamposRequeridos(long num_formulario, bool? renovante = null)
+        {
+            var requeridos = ObtenerCamposRequeridosSinRenovante(num_formulario);
+            return renovante.HasValue ? FiltrarPorRenovante(requeridos, renovante.Value) : requeridos;
+        }
+
         /// <summary>
         /// Returns only fields flagged requerido == 1 for the given form. Form 11 adds the commune
         /// filter, and every other form, including 14, filters on form number alone.
         /// </summary>
-        public static List<campos> ObtenerCamposRequeridos(long num_formulario)
+        private static List<campos> ObtenerCamposRequeridosSinRenovante(long num_formulario)
         {
             long numero_formulario = num_formulario;
             string comuna = "";
